In demo mode, a run that lasts longer than the recording turns into a flat line: once the recorded packages for a channel are used up, the same fixed package is sent until the acquisition stops. That makes longer demonstrations useless. The demo should go on showing realistic data by starting the recording over whenever a channel reaches its end, for as long as the acquisition runs. A channel with nothing in the recording should still get the fixed package, and so should one whose recording cannot be read again. Package spacing, and starting and stopping an acquisition, should behave as they do now.

The tick handler works out how many packages are due and, for each one, reads five characters at a time from the channel's reader until a record with the right leading character turns up. When the reader is at the end, or the search runs into the end without a match, it sends the string built from pollLine instead. Nothing ever moves the reader back, so from that point every package is the same fixed one. That is the flat line: the recording has one pass in it, while the acquisition has no such limit.

What I want is for the end of the recording to mean another pass rather than the end of real data. The fixed package keeps a role, but a smaller one: it is for a channel the recording never mentions, and for the case where the file cannot be opened a second time. Both are situations where there is nothing better to send.

A small example shows the difference. Say the recording holds three records for the first channel, A, B and C, and five packages fall due. Today the channel receives A, B, C and then the fixed package twice. With the new behaviour it receives A, B, C, A, B. If a record of the second channel follows C, today's loop reads that record, finds the stream exhausted and falls back; the new search skips it in the same way, reaches the end and then starts over with A.

The obvious way to start over is to seek the underlying stream to zero and discard the reader's buffer. I prefer to open the file again through OpenDemoReadStream. A StreamReader looks for a byte order mark when it first reads, and a reader that has been rewound may hand that mark over as an ordinary character. Since records are found purely by counting five characters, one extra character at the front would shift every later record. A fresh reader begins each pass exactly as the first one began.

The order of opening and closing matters. I open the new reader first and close the old one only when that succeeds. If opening fails, the channel keeps its exhausted reader, the fixed package goes out, and the next package due tries again. It also means the slot never becomes null in the middle of a run. That is important because the stop branch passes the slot to CloseDemoReadStream inside a try, and a null there would throw, so the stop would be answered as a failure.

A channel that does not occur in the recording needs care. Without a check, each package due would reopen the file and scan all of it in vain, several times a second for a fast spacing. So I remember per channel whether any record has been found. The first pass starts at the top of the file, so reaching the end with that mark unset means the channel is absent. No restart is tried then, and later packages only meet an exhausted reader, which is cheap. With only second-channel records in the file, the first channel gets the fixed package every time, as it does today.

The mark has to be cleared between runs, because the recording may be replaced while nothing is acquiring. Clearing it where the reader is closed keeps the two pieces of state together, and the arrays created in the constructor start out false anyway. If a run were started again without a stop, a stale mark would cost at most some needless scanning, not wrong data.

Restarting also introduces a threading concern that I do not want to leave open. The timer raises Elapsed on pool threads, so a stop can arrive while a tick is still working. Today the worst outcome is a read on a closed reader. With a restart, a late tick could store a new reader just after the stop has cleared the old one, and that file handle would stay open. A lock around taking the next record, and around closing and clearing the slot, rules this out: the tick either finishes before the stop closes its reader, or finds null and restarts nothing.

I keep that lock away from the data callback. The callback runs the driver's code, which probably takes locks of its own, and holding mine while calling out would invite a deadlock with a stop coming from the other side. One lock for both channels is enough, since a search is normally short. The loop that calls the callback and counts what has been sent keeps its shape, so the spacing of packages is not affected by where in the recording they come from.

For the search itself I use ReadBlock instead of Read. Read is allowed to return fewer characters than asked for before the end of the stream, and the present loop simply goes on after such a read, which would leave it out of step with the records. ReadBlock returns fewer than five only at the end, so a short result can safely mean that this pass is over. An incomplete record at the tail is thus ignored, and the next pass begins at a clean boundary.

Each channel has its own reader, so each one wraps when its own records are used up. If the recording ends with a stretch of only one channel, the other starts over slightly earlier. I accept this, and also the visible step in the signal where the last record meets the first; smoothing it would mean inventing data. The driver constructs this class with a port name, itself and the callbacks, and that constructor keeps its parameters, so nothing has to change there. The comments that describe the fixed package as what follows the end of the file do have to change.

A test should use a short recording and let more packages fall due than it holds, checking that the sequence wraps in order for each channel. Further cases worth pinning down are a recording without the requested channel, an empty one, one with an incomplete last record, and a stop after several passes, which should be acknowledged and leave the file closed.

@@ -3,8 +3,8 @@
  * on the caller's thread, and invokes its callback there. Known command texts get an OK reply, and
  * an acquisition command starts or stops a timer for its channel. Each tick replays 5-character
  * data packages from the recording TELNELIXComm writes in demo write mode. It sends as many as are
- * due at the spacing set by the last chromatogram command, and a fixed package once the file runs
- * out.
+ * due at the spacing set by the last chromatogram command, and starts the recording over when it
+ * runs out. A channel without any recorded data gets a fixed package instead.
  */
 using System;
 using PackageTyp = GalleVan.LC200Series.TELNELIX.ResponsePrefix;
@@ -58,6 +58,8 @@
                 m_timeStartAcquisition[channelIdx] = new DateTime();
             }
             m_demoData = new StreamReader[2];
+            m_channelRecorded = new bool[2];
+            m_demoDataLock = new object();
         }
 
 		public void PushCommand (TELNELIXCommand cmd) 
@@ -107,7 +109,13 @@
                     try {
                         m_sendDataToDriverTimer[cmd.ChannelIndex].Stop();
                         m_sendDataToDriverTimer[cmd.ChannelIndex] = null;
-                        CloseDemoReadStream (m_demoData[cmd.ChannelIndex]);
+                        // A tick may still be running; it must not restart the recording after
+                        // this.
+                        lock (m_demoDataLock) {
+                            CloseDemoReadStream (m_demoData[cmd.ChannelIndex]);
+                            m_demoData[cmd.ChannelIndex] = null;
+                            m_channelRecorded[cmd.ChannelIndex] = false;
+                        }
                         success = true;
                         m_dataAlreadySent [cmd.ChannelIndex] = 0;
                         m_timeStartAcquisition[cmd.ChannelIndex] = new DateTime();
@@ -195,8 +203,8 @@
         }
         
         /// <summary>
-        /// Each start opens its own reader on the recording that TELNELIXComm writes in demo write
-        /// mode.
+        /// Each start, and each further pass, opens its own reader on the recording that
+        /// TELNELIXComm writes in demo write mode.
         /// </summary>
         private StreamReader OpenDemoReadStream() {
 			// Same directory and .ped name that TELNELIXComm uses when writing the recording.
@@ -214,7 +222,8 @@
             int chanIdx = (source as SendDataTimer).ChannelIdx;
             char requestedDataPackageStart = (chanIdx==0) ? 
                 (char) PackageTyp.Answer1Package: (char) PackageTyp.Answer2Package;
-            // Fallback package sent when no matching recorded data is left; its type character is
+            // Fallback package for a channel that the recording has nothing for, or when the
+            // recording cannot be read again; its type character is
             // set to this channel's below.
             char[] pollLine = {
 				(char) PackageTyp.Answer1Package, '\u001c', '\u001c', '&', (char) PackageTyp.TerminationCharData};
@@ -225,24 +234,9 @@
             // sends 2.
             int noPackages = (int) (0.5 + elapsed.TotalMilliseconds / m_timeSpanBetweenSpectra[chanIdx]) - m_dataAlreadySent[chanIdx];
             while (noPackages  > 0) {
-                string pollLineStr;
-                char[] pollBuffer = new char[5];
-                if (m_demoData[chanIdx] != null && !m_demoData[chanIdx].EndOfStream) {
-                            int rRead;
-                            // Skips short reads and 5-character records of the other channel until
-                            // one for this channel turns up or the file ends.
-                            do {
-                                rRead = m_demoData[chanIdx].Read (pollBuffer, 0, 5);     
-                            } while (m_demoData[ chanIdx] != null && !m_demoData[chanIdx].EndOfStream && 
-                                     (rRead != 5 || pollBuffer[0] != requestedDataPackageStart)) ;
-                            // If the file ended without a match, the fallback package is sent
-                            // instead.
-                            if (rRead == 5 &&  pollBuffer[0] == requestedDataPackageStart) 
-                                pollLineStr = new string (pollBuffer);
-                            else
-                                pollLineStr = new string (pollLine);
-                } else
-                            pollLineStr = new string(pollLine);
+                string pollLineStr = ReadNextRecordedPackage (chanIdx, requestedDataPackageStart);
+                if (pollLineStr == null)
+                    pollLineStr = new string (pollLine);
 
                 // Send Data Packages Channel 1 and Channel 2
                 m_dataPackageCallback[chanIdx] (pollLineStr);
@@ -251,6 +245,54 @@
             }
 		}
         
+        /// <summary>
+        /// Next recorded package of the channel, starting the recording over at its end. Null if
+        /// there is none to send.
+        /// </summary>
+        private string ReadNextRecordedPackage (int chanIdx, char packageStart) {
+            lock (m_demoDataLock) {
+                if (m_demoData[chanIdx] == null)
+                    return null;
+                string package = ScanForPackage (m_demoData[chanIdx], packageStart);
+                // Another pass is only worth it if an earlier one found something for this channel.
+                if (package == null && m_channelRecorded[chanIdx] && RestartDemoReadStream (chanIdx))
+                    package = ScanForPackage (m_demoData[chanIdx], packageStart);
+                if (package != null)
+                    m_channelRecorded[chanIdx] = true;
+                return package;
+            }
+        }
+
+        /// <summary>
+        /// Skips 5-character records of the other channel. Null if the file ends without a match.
+        /// </summary>
+        private string ScanForPackage (StreamReader demoStream, char packageStart) {
+            char[] pollBuffer = new char[5];
+            // ReadBlock returns less than 5 characters only at the end of the file.
+            while (demoStream.ReadBlock (pollBuffer, 0, 5) == 5) {
+                if (pollBuffer[0] == packageStart)
+                    return new string (pollBuffer);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the channel's reader by a fresh one. The old one stays if that fails.
+        /// </summary>
+        private bool RestartDemoReadStream (int chanIdx) {
+            try {
+                StreamReader restarted = OpenDemoReadStream ();
+                CloseDemoReadStream (m_demoData[chanIdx]);
+                m_demoData[chanIdx] = restarted;
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        // Guards m_demoData and m_channelRecorded between timer ticks and an acquisition stop.
+        private object m_demoDataLock;
+        private bool[] m_channelRecorded;
         private string m_portName;
         private bool[] m_acquisitionRunning;
         private SendDataTimer[] m_sendDataToDriverTimer;
